Building item loads lose track of themselves when things change while they are running. Switching fast mode off again during a batch starts every load a second time and can report completion early. Switching it back on while new items arrive can keep completion from being reported at all. Deleting an item and refreshing it mid-load leaves two copies in the room. Items still queued when Clear runs never load afterwards. Each item should be instantiated once per request, completion should be reported once when everything started has arrived, and cleared items should load on their next refresh.

The manager tracks a load by its item id alone, and that is the common cause of everything here. An id sits in loaderDic, perhaps in buildList, perhaps in m_fastQueue or cacheObj, and each callback closes over only the id. When a callback arrives, it asks whether that id has a loader. It cannot ask whether that loader belongs to the load that has just finished. As long as nothing changes while a load is in flight, the two questions have the same answer, but several public entry points can separate them.

Deletion is the clearest case. DeleteBuildItem drops the loader, and StartInstantiateObj relies on the missing key to discard the late arrival. If the same id is refreshed before the old load returns, a new loader is in the dictionary and the check passes for the wrong load. WithoutTutu calls DeleteBuildItem with an item id during normal play, so a quick remove and re-add is probably reachable.

Take id 7 outside fast mode, with its load in flight. It is deleted and refreshed, so 7 goes back into buildList with a fresh loader. The old load arrives, finds the key, instantiates an object under ItemRoot and stores it on the new loader. Later the queued load for 7 finishes and instantiates again, overwriting gameObject, and nothing in these lines destroys the first copy. With a record per load, the first arrival belongs to a request marked deleted and returns early, so only the second one instantiates.

The fast batch has a related weakness. Its completion test compares fastCount with m_fastQueue.Count, and both can move while the batch runs. The isFast setter resets fastCount and reloads everything in m_fastQueue whenever false is assigned, and the queue is only emptied 60 after the last completion. SubMapControl assigns false directly, so a second assignment during a batch is worth handling.

With ids 3, 5 and 7 queued, suppose 3 has arrived and isFast is set to false again. Today fastCount returns to 0 and all three loads start once more, which leaves five callbacks outstanding. The third of those matches the queue size and schedules BuildLoadComplete while two are still coming, and all three items can be instantiated twice. In the new version the batch has already been taken out of m_fastQueue, fastRunning is true, and the assignment starts nothing. fastPending goes from 2 to 0 and one report follows.

The opposite switch is just as bad. If fast mode comes back on after the first of those three arrives and a new id is refreshed, m_fastQueue.Count becomes 4 while only three callbacks will ever come. The equality never holds, BuildLoadComplete is never called, and TickBuildQueue keeps returning because the fast queue is not empty. Collecting requests separately from the running batch removes this, because fastPending counts only loads that have been handed over.

Clear has its own gap. It empties buildList but leaves the loaders, and RefreshBuildItem only queues an id that has no loader. Ids 4 and 9 waiting at that moment are therefore stranded: a later refresh finds their loaders, finds nothing in buildList to move, and starts no load. I want Clear to forget the requests it takes out of the queue, so the next refresh creates and queues them afresh. Loads already handed over keep their requests and still deliver their objects, as they do now.

So I introduce a small private LoadRequest holding the id, its loader and a deleted flag, and let every collection and callback carry that object. I considered keeping the ids and adding a generation number per id, but that would mean another dictionary to keep in step with the rest, while object identity gives the same answer for free. I also considered having RefreshBuildItem refuse an id whose old load is still running, but then the re-added item would never get its own loader filled in.

For the batch, I replace counting up to a moving target with counting down. StartFastBatch swaps in an empty m_fastQueue and adds the whole batch to fastPending before the first load begins. That order matters because I do not know that LoadAsset is always asynchronous; if a callback runs at once, the count must not touch zero after the first item. A request deleted while it was waiting still goes through LoadBuildItemAssetOver with a null object, so a batch whose items have all been deleted still completes after the usual delay.

The 60 delay before reporting needs some care. If fast mode is switched on, gathers an item and is switched off during that delay, the new loads join a batch whose report is already scheduled. fastVersion deals with this: starting loads raises it, and so does reaching zero, and the delayed callback only proceeds if its captured value is still current. An outdated report simply returns, and the one scheduled by the last arrival covers everything. A plain check that fastPending is zero would not be enough, because the joined loads could finish inside the delay and cause two reports.

The setter keeps its immediate report for an empty queue, but only when no batch is open. Otherwise a repeated switch off would announce completion while loads are still pending. TickBuildQueue gets the matching condition: since m_fastQueue is now empty during a running batch, the slow queue has to wait on fastRunning as well, or it would start competing with the batch, which it does not do today.

The slow path keeps its pace. The loop bound still depends on maxLoadNum and cacheObj.Count, and it still takes from the front of buildList. What changes is that cacheObj holds requests, so a deleted load and its replacement occupy two slots when both are in flight; today they share one id, and the first arrival frees it for both. The dictionary check inside the loop can go, because DeleteBuildItem takes the waiting request out of buildList itself.

Callers keep the same public surface. isFast, DeleteBuildItem, RefreshBuildItem and Clear keep their signatures, and SetAssetLoader still receives a BuildingAssetLoader. An entity whose waiting request was cleared holds its old loader until it is refreshed, at which point it gets the new one. The addFirst behaviour is unchanged: a waiting item moves to the front, and one already handed over is left alone.

Tests should hold the load callbacks and release them by hand. I would pin down that a second switch off mid-batch starts no further loads and gives one report, that a switch on with a new item does not block the running batch, and that items joining during the delay move the single report to after their arrival. For the slow path, deleting and refreshing an id in flight should instantiate exactly once, and a refresh after Clear should start a load for an item that was still waiting. An empty batch should still report immediately.

@@ -1,8 +1,9 @@
 /*
- * Loads and instantiates building item prefabs, with one BuildingAssetLoader per item id kept in
- * loaderDic. In fast mode, the default, new ids collect in m_fastQueue. Switching isFast off loads
- * them all at once and counts completions in fastCount, and a full count tells BuildNewControl
- * that loading is done. Outside fast mode, ids wait in buildList. TickBuildQueue then starts their
+ * Loads and instantiates building item prefabs, with one LoadRequest per item id kept in
+ * requestDic. In fast mode, the default, new requests collect in m_fastQueue. Switching isFast off
+ * loads them all at once and counts them down in fastPending, and reaching zero tells
+ * BuildNewControl that loading is done. Outside fast mode, requests wait in buildList.
+ * TickBuildQueue then starts their
  * loads on a fixed interval and limits in-flight loads through cacheObj. A loaded object is
  * instantiated under its room's ItemRoot and handed to the item entity, fading in when it is on
  * screen.
@@ -20,12 +21,28 @@
     private int tickIndex;
     private bool m_isFast = true;
 
-    private Dictionary<int, BuildingAssetLoader> loaderDic = new Dictionary<int, BuildingAssetLoader>(128);
-    private IntSet cacheObj = new IntSet();
-    private List<int> buildList = new List<int>(4);
-    private IntSet m_fastQueue = new IntSet();
-
-    private int fastCount = 0;
+    /// <summary>
+    /// One load of one item. Callbacks hold the request rather than the id, so a late arrival is
+    /// never mistaken for a newer load of the same id.
+    /// </summary>
+    private class LoadRequest
+    {
+        public int buildId;
+        public BuildingAssetLoader loader = new BuildingAssetLoader();
+        public bool deleted;
+    }
+
+    private Dictionary<int, LoadRequest> requestDic = new Dictionary<int, LoadRequest>(128);
+    private HashSet<LoadRequest> cacheObj = new HashSet<LoadRequest>();
+    private List<LoadRequest> buildList = new List<LoadRequest>(4);
+    private List<LoadRequest> m_fastQueue = new List<LoadRequest>();
+
+    // Loads of the running fast batch that have not come back yet.
+    private int fastPending = 0;
+    // True from the start of a fast batch until its completion is reported.
+    private bool fastRunning = false;
+    // Tells a delayed completion report whether it is still the latest one.
+    private int fastVersion = 0;
 
 
     public bool isFast
@@ -39,18 +56,13 @@
             m_isFast = value;
             if (!m_isFast)
             {
-                // fastCount restarts so that LoadBuildItemAssetOver counts this batch from zero.
-                fastCount = 0;
                 if (m_fastQueue.Count > 0)
                 {
-                    m_fastQueue.forEach((buildId) =>
-                    {
-                        LoadBuildItemAsset(buildId);
-                    });
-                }
-
-                // An empty batch gets no load callbacks, so completion is reported here instead.
-                if (m_fastQueue.Count == 0)
+                    StartFastBatch();
+                }
+                // An empty batch gets no load callbacks, so completion is reported here instead. A
+                // batch that is still running reports for itself.
+                else if (!fastRunning)
                 {
                     Singleton<BuildNewControl>.Instance.BuildLoadComplete();
                 }
@@ -61,91 +73,115 @@
     }
 
     /// <summary>
-    /// The id stays in m_fastQueue and cacheObj. A load still in flight then finds no loader, and
-    /// StartInstantiateObj returns without instantiating.
+    /// The request stays in m_fastQueue and cacheObj. A load still in flight then finds its request
+    /// deleted, and StartInstantiateObj returns without instantiating, even if the id has been
+    /// refreshed in the meantime.
     /// </summary>
     public void DeleteBuildItem(int buildId)
     {
-        if (loaderDic.ContainsKey(buildId))
-        {
-            loaderDic.Remove(buildId);
-        }
-
-        if (buildList.Contains(buildId))
-        {
-            buildList.Remove(buildId);
+        LoadRequest request;
+        if (requestDic.TryGetValue(buildId, out request))
+        {
+            request.deleted = true;
+            requestDic.Remove(buildId);
+            buildList.Remove(request);
         }
     }
     void LoadBuildItem(int buildId, bool addFirst)
     {
 
-        BuildingAssetLoader loader = new BuildingAssetLoader();
+        LoadRequest request = new LoadRequest { buildId = buildId };
         // Add throws on a duplicate id. RefreshBuildItem only calls this for ids that have no
-        // loader.
-        loaderDic.Add(buildId, loader);
+        // request.
+        requestDic.Add(buildId, request);
         if (m_isFast)
         {
             //因为加载方法添加是顺序添加的 不需要顶层添加
-            m_fastQueue.add(buildId);
+            m_fastQueue.Add(request);
         }
         else
         {
             if (addFirst)
             {
-                buildList.Insert(0, buildId);
+                buildList.Insert(0, request);
             }
             else
             {
-                buildList.Add(buildId);
-            }
-        }
-    }
-
-    void LoadBuildItemAsset(int buildId)
-    {
-        GBuildingItemConfig itemConfig = GBuildingItemConfig.getG(buildId);
-
-        // An id whose loader was deleted still counts as finished, so the batch can complete.
-        if (loaderDic.ContainsKey(buildId))
-        {
-            loaderDic[buildId].LoadAsset(itemConfig.resPath,
+                buildList.Add(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts everything collected in m_fastQueue. If an earlier batch is still running, the new
+    /// loads join it and one report covers both.
+    /// </summary>
+    void StartFastBatch()
+    {
+        List<LoadRequest> batch = m_fastQueue;
+        m_fastQueue = new List<LoadRequest>();
+        fastRunning = true;
+        // Outdates a report that is already waiting out its delay.
+        fastVersion++;
+        // The whole batch is pending before the first load starts, so a callback that runs at once
+        // cannot bring the count to zero early.
+        fastPending += batch.Count;
+        for (int i = 0; i < batch.Count; i++)
+        {
+            LoadBuildItemAsset(batch[i]);
+        }
+    }
+
+    void LoadBuildItemAsset(LoadRequest request)
+    {
+        GBuildingItemConfig itemConfig = GBuildingItemConfig.getG(request.buildId);
+
+        // A request that was deleted still counts as finished, so the batch can complete.
+        if (!request.deleted)
+        {
+            request.loader.LoadAsset(itemConfig.resPath,
             (UnityEngine.Object obj) =>
             {
-                LoadBuildItemAssetOver(buildId, obj);
+                LoadBuildItemAssetOver(request, obj);
             });
         }
         else
         {
-            LoadBuildItemAssetOver(buildId, null);
-        }
-    }
-
-    void LoadBuildItemAssetOver(int buildId, UnityEngine.Object obj)
-    {
-        fastCount++;
+            LoadBuildItemAssetOver(request, null);
+        }
+    }
+
+    void LoadBuildItemAssetOver(LoadRequest request, UnityEngine.Object obj)
+    {
+        fastPending--;
 
         if (obj != null)
         {
-            StartInstantiateObj(buildId, obj);
-        }
-        // Example: with 3 queued ids, the third completion matches the count. After a timeout of
-        // 60, the queue is cleared and loading is reported complete.
-        if (m_fastQueue.Count == fastCount)
-        {
+            StartInstantiateObj(request, obj);
+        }
+        // Example: with 3 requests in the batch, the third completion brings the count to zero.
+        // After a timeout of 60, loading is reported complete unless more loads have joined.
+        if (fastPending == 0)
+        {
+            int version = ++fastVersion;
             TimeDriver.instance.setTimeOut(() =>
             {
-                m_fastQueue.clear();
-                fastCount = 0;
+                if (version != fastVersion)
+                {
+                    return;
+                }
+                fastRunning = false;
                 Singleton<BuildNewControl>.Instance.BuildLoadComplete();
             }, 60);
 
         }
     }
-    void StartInstantiateObj(int buildId, UnityEngine.Object obj)
-    {
+    void StartInstantiateObj(LoadRequest request, UnityEngine.Object obj)
+    {
+        int buildId = request.buildId;
         BuildItemEntity buildItemEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityById(buildId);
         // Bails out when nothing loaded or when the item was deleted while its load was in flight.
-        if (obj == null || !loaderDic.ContainsKey(buildId))
+        if (obj == null || request.deleted)
         {
             return;
         }
@@ -154,9 +190,9 @@
         GBuildingItemConfig itemConfig = GBuildingItemConfig.getG(buildId);//城建物品对应配置信息
         RoomEntity room = Singleton<BuildNewControl>.Instance.GetRoomEntityById(itemConfig.roomId);//物品所在的房间Entity
         go.transform.SetParent(room.ItemRoot, false);
-        if (loaderDic.ContainsKey(buildId))
-        {
-            loaderDic[buildId].gameObject = go;
+        if (!request.deleted)
+        {
+            request.loader.gameObject = go;
             if (buildItemEntity != null)
             {
                 buildItemEntity.SetGameObject(go);
@@ -189,7 +225,7 @@
     {
         // Waits while a fast batch is pending, and idles when nothing is queued and nothing is in
         // flight.
-        if (m_fastQueue.Count > 0 || (buildList.Count==0 && cacheObj.Count ==0))
+        if (m_fastQueue.Count > 0 || fastRunning || (buildList.Count==0 && cacheObj.Count ==0))
         {
             return;
         }
@@ -203,25 +239,21 @@
             {
                 if (buildList.Count > 0)
                 {
-                    int buildId = buildList[0];
+                    // Deleted requests never get here, DeleteBuildItem takes them out of buildList.
+                    LoadRequest request = buildList[0];
 
                     buildList.RemoveAt(0);
-                    if (loaderDic.ContainsKey(buildId))
-                    {
-                        GBuildingItemConfig itemConfig = GBuildingItemConfig.getG(buildId);
-                       
-                        BuildingAssetLoader loader = loaderDic[buildId];
-                        cacheObj.add(buildId);
-                        loader.LoadAsset(itemConfig.resPath,
-                        (UnityEngine.Object obj) => {
-                            if (obj != null)
-                            {
-                                StartInstantiateObj(buildId,obj);
-                            }
-                            // Removing the id after instantiation frees a slot for later ticks.
-                            cacheObj.remove(buildId);
-                        });
-                    }
+                    GBuildingItemConfig itemConfig = GBuildingItemConfig.getG(request.buildId);
+                    cacheObj.Add(request);
+                    request.loader.LoadAsset(itemConfig.resPath,
+                    (UnityEngine.Object obj) => {
+                        if (obj != null)
+                        {
+                            StartInstantiateObj(request, obj);
+                        }
+                        // Removing the request after instantiation frees a slot for later ticks.
+                        cacheObj.Remove(request);
+                    });
 
                 }
 
@@ -231,7 +263,7 @@
 
     public void RefreshBuildItem(BuildItemEntity itemEntity, bool addFirst = false)
     {
-        if (!loaderDic.ContainsKey(itemEntity.itemID))
+        if (!requestDic.ContainsKey(itemEntity.itemID))
         {
             LoadBuildItem(itemEntity.itemID, addFirst);
         }
@@ -239,27 +271,32 @@
         {
             if (!m_isFast)
             {
-                // Outside fast mode, a refresh with addFirst moves an already queued id to the
+                // Outside fast mode, a refresh with addFirst moves an already queued request to the
                 // front so it loads next.
-                if (buildList.Contains(itemEntity.itemID) && addFirst)
-                {
-                    buildList.Remove(itemEntity.itemID);
-                    buildList.Insert(0, itemEntity.itemID);
-                }
-            }
-        }
-        // A loader always exists here, because LoadBuildItem has just added one when it was
+                LoadRequest request = requestDic[itemEntity.itemID];
+                if (addFirst && buildList.Remove(request))
+                {
+                    buildList.Insert(0, request);
+                }
+            }
+        }
+        // A request always exists here, because LoadBuildItem has just added one when it was
         // missing.
-        itemEntity.SetAssetLoader(loaderDic[itemEntity.itemID]);
+        itemEntity.SetAssetLoader(requestDic[itemEntity.itemID].loader);
     }
 
     /// <summary>
-    /// Only the slow queue and the in-flight set are reset. Loaders, the fast queue and the tick
-    /// stay as they are.
+    /// Only the slow queue and the in-flight set are reset. Requests still waiting in the slow queue
+    /// are forgotten, so their next refresh queues them again. Loads in flight, the fast queue and
+    /// the tick stay as they are.
     /// </summary>
     public void Clear()
     {
-        cacheObj.clear();
+        for (int i = 0; i < buildList.Count; i++)
+        {
+            requestDic.Remove(buildList[i].buildId);
+        }
+        cacheObj.Clear();
         buildList.Clear();
     }   
 }
